Evaluating a registry key effective rights state, in either the plain or the 53 variant, gives up at the first criterion that is not TRUE. An ERROR among the trustee, standard and generic criteria therefore hides a mismatch among the key_* rights. In the plain variant, a key_* ERROR also hides a mismatch on standard_delete or generic_all. These two groups should be judged independently: a mismatch, or any other outcome besides TRUE and ERROR, in one group must win over an ERROR in the other. ERROR should remain when nothing overrules it. Separate log entries per failing group are acceptable.

Both Compare methods walk one long chain of criteria. Each criterion that is set in the state gets compared, and the next line returns straight away unless the outcome is TRUE_RESULT. That is fine for a mismatch, because all criteria have to hold and one failed criterion settles the matter. It is wrong for ERROR_RESULT. An error says only that one criterion could not be judged, and a later criterion may still prove that the item does not satisfy the state.

The same thing happens when a comparison throws. The chain sits in one try block, so an exception while reading one value of the item abandons every criterion after it. A plausible cause is an item that carries no value for some right, since the code dereferences BoolValue directly. Whether the error is returned or thrown, the answer then depends on where the criterion happens to sit in the chain and not on what the item contains.

The plain state class has an extra twist. Its standard_delete and generic_all checks come at the very end, after the key-specific rights, while its other generic checks come before key_query_value. So in that class a problem with a key-specific right can also hide a mismatch on two rights that belong with the standard and generic ones. The 53 class checks generic_all immediately before key_query_value, so it does not have that particular placement problem at this point.

Take a state that wants key_query_value to be false and also sets generic_execute, and an item where key_query_value is true but the generic_execute comparison comes back as ERROR_RESULT. Today the return after generic_execute fires and the caller gets ERROR_RESULT; key_query_value is never looked at. With the two groups judged separately, the first group yields ERROR_RESULT, the second presumably yields FALSE for true against false, and the caller gets that FALSE.

The reverse case in the plain class is a state wanting generic_all to be false, an item where it is true, and a key_query_value comparison that returns ERROR_RESULT. At present key_query_value is reached first and ERROR_RESULT is the answer. Once generic_all is checked alongside generic_execute, the mismatch is found in the first group and returned before the key-specific group runs at all. For that to hold, standard_delete and generic_all have to move out of the tail of the chain; splitting the method alone would leave them on the wrong side.

I split at the boundary between the generic rights and key_query_value. It is a natural seam: trustee, standard and generic criteria mean the same for any securable object, while the key_* rights exist only for registry keys. Each half becomes a private method, CompareCommonCriteria and CompareKeyRights, with its own try block and its own catch. An exception in the first half then becomes that half's ERROR_RESULT and no longer takes the second half down with it.

The combination in Compare stays small. If the common group returns anything other than TRUE or ERROR, that is final and goes back at once, as it does now. Otherwise the key rights are judged. If they come back TRUE, the common result stands, whether it is TRUE or ERROR. If they come back as anything else, that result is returned. Two errors still give ERROR, one error next to a fully matching group still gives ERROR, and two matching groups still give TRUE.

I considered continuing past an ERROR after every single criterion. That would be finer grained, but it means touching each of the repeated return lines in both classes, and it would still not cover exceptions unless each comparison got its own protection. The group split deals with returned and thrown errors alike and leaves the individual comparisons exactly as they are written. The price is that inside one group the first outcome that is not TRUE still decides, so an error on one generic right can still hide a mismatch on another that follows it. I accept that limit, because the aim is independence between the two groups.

I treat anything that is neither TRUE nor ERROR as decisive, and do not test for a mismatch by name. The existing chain already returns such results immediately, so this keeps their meaning within a group. The enumeration probably has further members for undecided outcomes; if the key rights give one of those after an error in the common group, it now reaches the caller in place of ERROR.

The rest of the contract stays put. The item type check still comes first and still answers ERROR_RESULT for a foreign item, before either group is entered. Compare keeps its signature, and the new methods are private. Within the plain class I keep standard_delete ahead of generic_all, both after generic_execute, so their order relative to each other and to the generic checks before them does not change. An item that satisfies everything runs the same comparisons as before, only with those two earlier.

Logging changes slightly as a consequence. Since the second group now runs after an error in the first, an exception in each group produces two log entries for a single evaluation. Both use the existing message format with the state's type name and id, so they can still be tied to the state. I find that useful, because the second failure would otherwise only surface once the first had been resolved.

Tests should cover both state classes. One should have an erroring generic_execute with a mismatching key_query_value and expect the mismatch; another should have the same error with matching key rights and expect ERROR. The plain class also needs a key right in error together with a mismatch on standard_delete, and again on generic_all. Each of these is worth running with a comparison that throws as well as one that returns ERROR_RESULT, since the two take different paths to the same answer. A fully matching item should still give TRUE.

@@ -14,6 +14,16 @@
             if(item.GetType() != typeof(regkeyeffectiverights_item))
                 return OvalEnum.ResultEnumeration.ERROR_RESULT;
 
+            // An error in one group must not hide a mismatch in the other....
+            OvalEnum.ResultEnumeration common = CompareCommonCriteria(item);
+            if (common != OvalEnum.ResultEnumeration.TRUE_RESULT && common != OvalEnum.ResultEnumeration.ERROR_RESULT) return common;
+
+            OvalEnum.ResultEnumeration keyRights = CompareKeyRights(item);
+            return keyRights == OvalEnum.ResultEnumeration.TRUE_RESULT ? common : keyRights;
+        }
+
+        private OvalEnum.ResultEnumeration CompareCommonCriteria(ItemEntity item) {
+
             OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
             try
             {
@@ -73,6 +83,34 @@
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
+                if (standard_delete != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.standard_delete.BoolValue, standard_delete.Value, standard_delete._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (generic_all != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.generic_all.BoolValue, generic_all.Value, generic_all._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                result = OvalEnum.ResultEnumeration.ERROR_RESULT;
+                Log.writeline(Log.Core, TraceLevel.Error, String.Format(
+                    "Error Compare value:{0} :StateID:{1}:Exception:{2}",
+                    this.GetType().Name, id, ex.ToString()));
+            }
+            return result;
+        }
+
+        private OvalEnum.ResultEnumeration CompareKeyRights(ItemEntity item) {
+            OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
+            try
+            {
+                regkeyeffectiverights_item state = (regkeyeffectiverights_item)item;
+
                 if (key_query_value != null)
                 {
                     result = oval_testType.BooleanValueCompare(state.key_query_value.BoolValue, key_query_value.Value, key_query_value._operation);
@@ -127,18 +165,6 @@
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
-                if (standard_delete != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.standard_delete.BoolValue, standard_delete.Value, standard_delete._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-                
-
-                if (generic_all != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.generic_all.BoolValue, generic_all.Value, generic_all._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
                 
             }
             catch (System.Exception ex)
@@ -428,6 +454,16 @@
             if (item.GetType() != typeof(regkeyeffectiverights_item))
                 return OvalEnum.ResultEnumeration.ERROR_RESULT;
 
+            // An error in one group must not hide a mismatch in the other....
+            OvalEnum.ResultEnumeration common = CompareCommonCriteria(item);
+            if (common != OvalEnum.ResultEnumeration.TRUE_RESULT && common != OvalEnum.ResultEnumeration.ERROR_RESULT) return common;
+
+            OvalEnum.ResultEnumeration keyRights = CompareKeyRights(item);
+            return keyRights == OvalEnum.ResultEnumeration.TRUE_RESULT ? common : keyRights;
+        }
+
+        private OvalEnum.ResultEnumeration CompareCommonCriteria(ItemEntity item) {
+
             OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
             try
             {
@@ -496,60 +532,6 @@
                 if (generic_all != null)
                 {
                     result = oval_testType.BooleanValueCompare(state.generic_all.BoolValue, generic_all.Value, generic_all._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_query_value != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_query_value.BoolValue, key_query_value.Value, key_query_value._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_set_value != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_set_value.BoolValue, key_set_value.Value, key_set_value._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_create_link != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_create_link.BoolValue, key_create_link.Value, key_create_link._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_create_sub_key != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_create_sub_key.BoolValue, key_create_sub_key.Value, key_create_sub_key._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_enumerate_sub_keys != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_enumerate_sub_keys.BoolValue, key_enumerate_sub_keys.Value, key_enumerate_sub_keys._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_notify != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_notify.BoolValue, key_notify.Value, key_notify._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_wow64_64key != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_wow64_64key.BoolValue, key_wow64_64key.Value, key_wow64_64key._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_wow64_32key != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_wow64_32key.BoolValue, key_wow64_32key.Value, key_wow64_32key._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
-                }
-
-                if (key_wow64_res != null)
-                {
-                    result = oval_testType.BooleanValueCompare(state.key_wow64_res.BoolValue, key_wow64_res.Value, key_wow64_res._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
             }
@@ -563,6 +545,76 @@
             return result;
         }
 
+        private OvalEnum.ResultEnumeration CompareKeyRights(ItemEntity item) {
+            OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
+            try
+            {
+                regkeyeffectiverights_item state = (regkeyeffectiverights_item)item;
+
+                if (key_query_value != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_query_value.BoolValue, key_query_value.Value, key_query_value._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (key_set_value != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_set_value.BoolValue, key_set_value.Value, key_set_value._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (key_create_link != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_create_link.BoolValue, key_create_link.Value, key_create_link._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (key_create_sub_key != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_create_sub_key.BoolValue, key_create_sub_key.Value, key_create_sub_key._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (key_enumerate_sub_keys != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_enumerate_sub_keys.BoolValue, key_enumerate_sub_keys.Value, key_enumerate_sub_keys._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (key_notify != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_notify.BoolValue, key_notify.Value, key_notify._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (key_wow64_64key != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_wow64_64key.BoolValue, key_wow64_64key.Value, key_wow64_64key._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (key_wow64_32key != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_wow64_32key.BoolValue, key_wow64_32key.Value, key_wow64_32key._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+
+                if (key_wow64_res != null)
+                {
+                    result = oval_testType.BooleanValueCompare(state.key_wow64_res.BoolValue, key_wow64_res.Value, key_wow64_res._operation);
+                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                result = OvalEnum.ResultEnumeration.ERROR_RESULT;
+                Log.writeline(Log.Core, TraceLevel.Error, String.Format(
+                    "Error Compare value:{0} :StateID:{1}:Exception:{2}",
+                    this.GetType().Name, id, ex.ToString()));
+            }
+            return result;
+        }
+
         private EntityStateRegistryHiveType hiveField;
 
         private EntityStateStringType keyField;
